Pressing OK in the activity hand-over dialog can submit an activity that has no OneNote section. If none is set, the section is requested, but nobody checks whether one arrived before the hand-over goes ahead. If that request fails, from OK or from the button that fetches the section, the whole dialog closes and the user has to start again.

OK should hand over only when a section is set. When none arrives, the user should be told so in German, and after a failed or empty request the dialog should stay open for another attempt. A failing hand-over should still close it.

The OK handler treats asking for a section as if it were the same as having one. When CurrentOneNoteSection is null or empty and somebody listens to GetOneNoteSection, it raises that event, and then it raises Proceed whatever came back. The condition guards only the request; nothing looks at the property again afterwards. So the one situation the request exists for, a missing section, can pass straight through to the hand-over.

The second weakness is in how failures are treated. Both the request and Proceed sit in the same try block in the OK handler, and its catch shows the error window and closes the dialog. The button that fetches the section does the same in its own catch. A failed request is harmless at that point, because no hand-over has been triggered by that click, yet it costs the user the dialog and whatever was set in it.

These two belong together, because both come down to the missing notion of an outcome for the request. There are three outcomes: a section is there, no section is there, or the handler threw. Today the first two are treated alike and the third ends the dialog. I want a single place that raises the event, tells these apart and gives the caller a plain yes or no.

That place is a private method, RequestOneNoteSection, returning a bool, with a small private property HasOneNoteSection for the check itself. The OK handler asks for a section only when none is set, and returns early if the request does not produce one. The fetch button simply calls the method and ignores the result, since it has nothing further to do. This also removes the second copy of the event raising and its error handling.

An alternative would be to disable OK until a section is present. I decide against it, because OK is meant to fetch the open section by itself when the field is empty; greying it out would take that convenience away and force an extra click. Another would be to change the event arguments so the handler reports success. DbRepository subscribes to both events on the window it creates, and changing the event signature would reach into that code for information the options object already carries.

Take an empty section, where the handler finds nothing open and leaves CurrentOneNoteSection as an empty string. At present the condition is true, the event is raised, and Proceed follows with the section still empty. With the new flow HasOneNoteSection is false, the event is raised once, the check is still false, a German message asks the user to open the desired section and try again, and the handler returns without raising Proceed. The dialog remains open.

Now take an empty section and a handler that throws an InvalidOperationException. At present the error window appears and Close runs. In the new flow the exception is caught inside the request method, the same error window appears with the same owner, the method returns false, and OK stops there. If the handler instead sets the section to "abc", both versions go on to raise Proceed, so the successful path is the same as before.

When a section such as "abc" is already present, OK must not request another, because that could replace a deliberate choice. The short-circuiting condition keeps this: HasOneNoteSection is true, so the request is never evaluated and Proceed is raised directly. The fetch button keeps its opposite behaviour and raises the event on every press, so an existing value can still be overwritten. If its handler throws while "abc" is set, the error is shown and the dialog stays, with whatever value the handler left behind.

There is one case where behaviour changes without any failure: nobody subscribes to GetOneNoteSection and the section is empty. Today the condition is false because of the null check, and Proceed goes out without a section. I let the new rule apply here as well, since a hand-over without a section is no more sensible for lack of a listener. DbRepository attaches a handler for both events, so that caller is not affected by this combination. The fetch button, which currently does nothing in that case, shows the message instead.

A failure in Proceed deserves the opposite treatment from a failed request. When that handler throws, I cannot tell from here how far it got, and keeping the dialog open would invite a second OK and possibly a second hand-over. So the outer catch in the OK handler still shows the error and closes the window. The comments around it currently speak of any failing handler, which stops being true, so they need to name Proceed and give this reason.

I keep the outer try around the whole OK body, not only around Proceed. The section check reads the options object, and if that read fails it should still end in the error window, as it does now, not as an unhandled exception in a click handler. In the request method the check sits inside the try for the same reason. The emptiness test itself stays string.IsNullOrEmpty, so I am not redefining what counts as a section.

The new flow relies on the section being set by the time the event returns. The existing OK code makes the same assumption, since it raises Proceed immediately after the request, but the assumption now decides whether the user sees a message. The handler probably sets the value synchronously on the same options instance; that still has to be checked. It also has to be checked whether that handler already shows its own notice when nothing is open, because the user would then see two.

The message is a standard MessageBox owned by the dialog, with German text kept in constants beside the options field. It is informational and not an error: having no section open is an ordinary situation and there is no exception to display. The documentation of the two events and the two click handlers should state the new contract, namely that Proceed implies a section and that a failed or fruitless request leaves the window open, because subscribers depend on exactly that.

Tests should count how often Proceed is raised and whether the window is still open. An empty section with a handler that sets nothing must give zero Proceed calls and an open window; a throwing request must give the same from both buttons; a handler that sets a value must give exactly one call. A preset section must give one Proceed and no request from OK. A throwing Proceed must still close the window. The modal message and error windows make this awkward to automate, so a manual pass through these cases is probably the realistic minimum.

@@ -17,17 +17,31 @@
         /// </summary>
         private ActivityOptions _activityOptions;
 
+        /// <summary>
+        /// Dieser Hinweis erscheint, wenn auch nach der Anforderung kein Abschnitt feststeht.
+        /// </summary>
+        private const string SectionMissingText =
+            "Es wurde kein Abschnitt aus OneNote übernommen. " +
+            "Bitte öffnen Sie in OneNote den gewünschten Abschnitt und versuchen Sie es erneut.";
+
+        /// <summary>
+        /// Dieser Titel gehört zum Hinweis auf den fehlenden Abschnitt.
+        /// </summary>
+        private const string SectionMissingCaption = "Kein Abschnitt ausgewählt";
+
         #endregion
 
         #region öffentliche Ereignisse
 
         /// <summary>
         /// Dieses Ereignis wird ausgelöst, wenn die angeforderte ID des in OneNote geöffneten Abschnitts übergeben werden soll.
+        /// Die ID muss bei der Rückkehr aus der Behandlung gesetzt sein. Andernfalls bleibt das Fenster für einen neuen Versuch offen.
         /// </summary>
         public event EventHandler<EventArgs> GetOneNoteSection;
 
         /// <summary>
         /// Dieses Ereignis wird ausgelöst, wenn die Informationen zur Übergabe des Vorgangs an die CRM-DB geschickt werden sollen.
+        /// Es wird nur ausgelöst, wenn ein Abschnitt feststeht.
         /// </summary>
         public event EventHandler<EventArgs> Proceed;
 
@@ -64,23 +78,26 @@
 
         /// <summary>
         /// Diese Methode übergibt zunächst falls nötig, die aktuell in OneNote geöffnete Abschnitt-ID an diese Sicht und löst 
-        /// anschließend, falls registriert, das Ereignis zur Übergabe des Vorgangs aus.
+        /// anschließend, falls registriert, das Ereignis zur Übergabe des Vorgangs aus. Steht kein Abschnitt fest, unterbleibt
+        /// die Übergabe und das Fenster bleibt offen.
         /// </summary>
         /// <param name="sender">Das Button-Steuerelement, das zur Ereignisauslösung geführt hat.</param>
         /// <param name="e">Die Ereignis-Argumente, die dieser Methode übergeben werden.</param>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // A failing handler does not leave the dialog open; the error is shown and the window
-            // closes.
+            // A failing Proceed handler does not leave the dialog open; the error is shown and the
+            // window closes. A failing section request is already dealt with in
+            // RequestOneNoteSection and keeps the dialog open.
             try
             {
                 // Es fehlt die aktuell in OneNote geöffnete Abschnitt-Id in der Sicht.
                 // Die ID wird angefordert und der Sicht übergeben.
-                if (string.IsNullOrEmpty(_activityOptions.CurrentOneNoteSection) && GetOneNoteSection != null)
+                // The section is only requested when none is set yet, so a section taken over
+                // earlier is not replaced when OK is pressed.
+                if (!HasOneNoteSection && !RequestOneNoteSection())
                 {
-                    // The section is only requested when none is set yet, so a section taken over
-                    // earlier is not replaced when OK is pressed.
-                    GetOneNoteSection(this, EventArgs.Empty);
+                    // Without a section nothing is handed over; the user can try again.
+                    return;
                 }
 
                 // Das Proceed-Ereignis wird ausgelöst.
@@ -88,7 +105,8 @@
             }
             catch (Exception exception)
             {
-                // Closing here ends the dialog even when only the Proceed handler failed.
+                // It is unknown how far the Proceed handler got, so the dialog closes instead of
+                // inviting a second hand-over.
                 ErrorWindow.ShowErrorWindow(exception, GetWindow(this));
                 Close();
             }
@@ -107,6 +125,7 @@
 
         /// <summary>
         /// Diese Methode löst das Ereignis aus, wenn die aktuelle in OneNote geöffnete Abschnitt-ID benötigt wird.
+        /// Das Fenster bleibt auch dann offen, wenn die Anforderung fehlschlägt.
         /// </summary>
         /// <param name="sender">Das Button-Steuerelement, das zur Ereignisauslösung geführt hat.</param>
         /// <param name="e">Die Ereignis-Argumente, die dieser Methode übergeben werden.</param>
@@ -114,20 +133,47 @@
         {
             // Each press of this button raises the event again, so a section already in the text
             // box can be overwritten.
+            RequestOneNoteSection();
+        }
+
+        #endregion
+
+        #region private Hilfsmethoden
+
+        /// <summary>
+        /// Diese Eigenschaft gibt an, ob in der Sicht ein Abschnitt feststeht.
+        /// </summary>
+        private bool HasOneNoteSection
+        {
+            get { return !string.IsNullOrEmpty(_activityOptions.CurrentOneNoteSection); }
+        }
+
+        /// <summary>
+        /// Diese Methode fordert die ID des in OneNote geöffneten Abschnitts an und prüft, ob danach ein Abschnitt feststeht.
+        /// Fehlt er weiterhin, wird der Benutzer darauf hingewiesen. Das Fenster wird in keinem Fall geschlossen.
+        /// </summary>
+        /// <returns>True, wenn nach der Anforderung ein Abschnitt feststeht, andernfalls false.</returns>
+        private bool RequestOneNoteSection()
+        {
             try
             {
                 // Das GetOneNoteSection-Ereignis wird ausgelöst.
-                if (GetOneNoteSection != null)
+                GetOneNoteSection?.Invoke(this, EventArgs.Empty);
+
+                if (HasOneNoteSection)
                 {
-                    GetOneNoteSection(this, EventArgs.Empty);
+                    return true;
                 }
+
+                MessageBox.Show(this, SectionMissingText, SectionMissingCaption, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception exception)
             {
-                // An exception from the handler closes the dialog as well, not just this action.
+                // The request hands nothing over, so the dialog stays open for another attempt.
                 ErrorWindow.ShowErrorWindow(exception, GetWindow(this));
-                Close();
             }
+
+            return false;
         }
 
         #endregion
